Once the preview's drag is over, a later notification can still undo the result. If a release docks the dock host and a cancel is then reported for the same drag, the host that was just docked gets closed. A late opacity update can also bring back a preview that was hidden over its drop target. A successful dock also leaves the host holding its drag target and pressed host, which are cleared only before closing. The first reported end of a drag should be final for that preview, and the dock host should keep no drag references, docked or closed.

The weak spot is the end of a drag. OnDragStateChanged treats each call as if it were the first. With isCommitted true it asks the dock guide manager to dock the host and returns if that works. In every other case it clears the drag target and _mouseDownHost and calls Close(true). Nothing records that the drag has already been settled, so the result of one call has no influence on the next.

That matters because the two outcomes are not equally safe to repeat. Take a release over a valid target: isCommitted is true, TryDock returns true, and the method returns. If the same drag is then reported once more with isCommitted false, the docking block is skipped, DockHost is read, and if it still returns the host, Close(true) runs on content the user has just placed. A release followed by a lost pointer capture is a natural way to get that pair. Whether the base class filters it out still has to be checked, but this override should not depend on it, since the cost of being wrong is a closed dock host.

The opacity update has the same gap. OnDragEnded shows 0 only while the drag source is active and has drop info, and 0.4 otherwise. Over a target during the drag that gives 0. If it runs again after the release, when IsActive is probably false, hasDropTarget is false and the window goes back to 0.4, so the preview reappears over the place where the host was docked. The calculation is right for a drag in progress; it just has no meaning once the drag is over.

The third symptom sits on the success path. The comment by the cleanup explains that the drag target and pressed host are cleared so that a closed dock host keeps no drag references. A docked host is the one that most likely lives on, yet the early return skips those two lines for it. Unless TryDock happens to clear them itself, the surviving host goes on pointing at objects from a finished drag. Clearing them again is harmless if it does.

The first two come from one missing fact, so I give the window a private flag, _isDragFinished, that the first end of the drag sets. The drag source's IsActive looks like an alternative, but it cannot tell a drag that has not started from one that has finished, and it says nothing about whether docking worked. Checking whether the host is already docked before closing it would cover only the first symptom. A flag that never resets fits how the type is used: DockSite creates a new FloatPreviewWindow for a given dock host, and a preview exists to serve a single drag.

The position of the assignment is deliberate. I set the flag before calling TryDock, not after it succeeds. Docking may rearrange the visual tree and release the pointer capture, and a cancel arriving in the middle of TryDock would otherwise close the very host being docked. The same early assignment covers any end reported while the references are being cleared or while Close is running. The price is that if TryDock throws, a later cancel no longer closes the host; the exception still propagates as it does today, and I prefer that to guessing at the state of a half-docked host.

I also read DockHost into a local before docking. After a successful dock the property may no longer return the same host, and the cleanup has to reach the one that took part in the drag. The references are cleared only after TryDock returns, because the docking code may well need them. The host is then closed only if docking did not happen, so a cancel and a release without a target still clear first and close second, in the present order.

For the opacity I choose to freeze the value instead of forcing 0 at the end. With the new check, a preview at 0 when the drag finishes stays at 0, and one cancelled away from any target stays at 0.4 until its host closes. Forcing 0 would alter how a cancelled drag looks, which nobody needs. Updates during the drag keep switching between 0 and 0.4 exactly as before.

A test should pin down the sequences, not just single calls. A committed end that docks, followed by a cancelled one, must leave the host open, with its drag target and _mouseDownHost null. A cancelled end, and a committed end where TryDock returns false, must each close the host once, even if a second end follows. An opacity update after a release over a target must leave 0 in place, while the same update before the release must still react to the drop info.

@@ -7,7 +7,15 @@
 	/// <summary>
 	/// Represents a floating window host that shows a translucent preview while dragging.
 	/// </summary>
+	/// <remarks>
+	/// Each window previews a single drag. The first reported end of that drag is final.
+	/// </remarks>
 	internal class FloatPreviewWindow : FloatingWindowHost {
+
+		/// <summary>
+		/// Whether the end of the previewed drag has already been handled.
+		/// </summary>
+		private bool _isDragFinished;
 
 		#region Constructors/Destructor
 
@@ -25,9 +33,13 @@
 		#endregion
 
 		/// <summary>
-		/// Hides the preview while a drop target is available.
+		/// Hides the preview while a drop target is available during the drag.
 		/// </summary>
 		protected override void OnDragEnded() {
+			// Once the drag is over the opacity stays as it is, so a preview hidden over its drop
+			// target does not reappear.
+			if (_isDragFinished) return;
+
 			var floatingWindow = GetFloatingWindowControl();
 			if (floatingWindow is null) return;
 
@@ -39,25 +51,34 @@
 		}
 
 		/// <summary>
-		/// Docks the dock host or closes it when a drag ends.
+		/// Docks the dock host or closes it when a drag ends. Only the first end is handled.
 		/// </summary>
 		/// <param name="isCommitted">Whether the drag ended by releasing the pointer.</param>
 		protected override void OnDragStateChanged(bool isCommitted) {
+			// The flag is set before docking, so that an end reported while TryDock is still
+			// running cannot close the dock host that is being docked.
+			if (_isDragFinished) return;
+			_isDragFinished = true;
+
+			// Docking may detach the dock host from this window, so it is read beforehand.
+			var dockHost = DockHost;
+
 			// Only a release tries to dock; a cancelled drag, or a release with no dock target,
-			// falls through and closes the dock host.
+			// closes the dock host.
+			var isDocked = false;
 			if (isCommitted) {
 				var dockSite = DockSite;
-				if ((dockSite is not null) && dockSite.GetDockGuideManager().TryDock(DockHost))
-					return;
+				isDocked = (dockSite is not null) && dockSite.GetDockGuideManager().TryDock(dockHost);
 			}
 
-			var dockHost = DockHost;
 			if (dockHost is not null) {
-				// The drag target and pressed host are cleared before closing so the closed dock
-				// host keeps no drag references.
+				// The drag target and pressed host are cleared whether the dock host was docked or
+				// is about to close, so it keeps no drag references.
 				dockHost.SetDragTarget(null);
 				dockHost._mouseDownHost = null;
-				dockHost.Close(true);
+
+				if (!isDocked)
+					dockHost.Close(true);
 			}
 		}
 
